The world map loses tiles for good. If the player moves the view while a tile request is still running, the new place is never asked for and stays blank until something else triggers a load. A failed load also leaves blanks, and the next reload asks only for changes to tiles we never received. An answer that arrives after the switch to AVA refills the cleared map.

The view should always end up loaded, with a few spaced retries after failures. Late answers must be ignored. Tiles still loading should look different from tiles that could not be loaded, and touching a missing tile should load it again.

The trouble starts in `fetchTiles`. Its first lines return when `requesting` is true, and nothing remembers that somebody asked. `search` has already written the new `centerX` and `centerY` by then, so the view stands in one place while the request under way is for another. When the answer comes, `onTilesOk` stores what it got and calls `repaint(false)`, which does not ask the server for anything.

Take `mapSize` 800 and `viewBlocks` 2. With the centre at (1,1), `bx` is 0 and the requested columns are 790, 795, 0, 5 and 10. If the player searches (101,101) before the answer is back, the columns needed are 90, 95, 100, 105 and 110. Under the present lines that call returns at once, the answer fills the corner of the map, and every tile around (101,101) goes through the `tile == null` branch of `TileText` and shows an empty string. Nothing in the loading code mends that by itself.

The second cause is the `changed` field. `fetchTiles(true)` sends "1" whether or not the tiles of those blocks ever arrived. After an error the code clears `requesting` and logs, and the next reload then asks for the changes to something the map does not hold. I can't tell from here what the server sends in that case, but it probably leaves out unchanged tiles, and asking for everything is right for a block we hold nothing of. `GameMain` calls both `repaint(true)` and `getTilesResourceStatesInfoDic(false)`, so this kind of reload is ordinary traffic.

The third cause is that an answer carries no identity. `onGotoAVA` clears the tiles, but a request that is already running still lands in `onTilesOk` and writes tiles of the map just left into the fresh table. While it runs, `requesting` also blocks the first load of the new map. `Unload` has the same hole.

All three come from the same gap: the controller does not know which blocks it holds and which it has asked for. So I let it keep that. A block counts as loaded once a full answer covering it arrives, and the running request remembers its blocks and whether it wanted changes only. `getBlockList` already computes the names, so I turn its loop into a method returning a list and let `getBlockList` join it. The string sent keeps its names, order and commas.

The obvious smaller fix is to set a flag whenever a call is turned away and fetch again after the answer. That doubles the traffic for callers that ask twice in a row about the same view, which today costs one request. So a call during a request is compared with it. If all its blocks are being asked for, and the request is a full one or only changes are wanted, nothing more is needed, and the call is dropped as it is now. Otherwise a load waits. It is computed from the view centre when it finally runs, so five quick moves end in one further request, for the last place.

The strength of the waiting load needs care. If a changes-only request is running and a search wants the same blocks in full, a later `repaint(true)` must not cancel that wish just because the running request would satisfy it alone. `fullLoadWaiting` therefore feeds into the comparison. In the other direction, a player who moves away and back to blocks still being requested in full is covered again, and the waiting load is dropped.

A full request takes its blocks out of `loadedBlocks` before it is sent, and only a usable answer puts them back. If a search fails over an area that was loaded earlier, the next reload asks for it in full, not for changes on top of tiles that may be out of date. The old tiles stay in the table and on screen meanwhile, because `TileText` looks at the load state only when there is no tile. I keep `search` asking for everything even where blocks are known, since callers get a fresh view from it today.

With the example above, the new lines see that column 90 is not among the requested ones and set `loadWaiting`. The tiles around (101,101) show "..." and, when the first answer arrives, `endRequest` sends the full request for columns 90 to 110. If that answer has no entry for one tile, its block is loaded and the tile shows an empty string, exactly as now.

For failures I want a bounded retry, not a loop. A full load that errors, or comes back without data, sets `retryTime` three seconds ahead, then six, then nine after further failures. If the first failure is at second 1000, the retry becomes due at 1003. When the third retry fails too, no other is planned and missing tiles show "?". A failed request for changes plans nothing, because its blocks are still held and the next reload covers it. Only a full answer, a search, a touch on a missing tile, or leaving the map resets the count.

I considered a coroutine for the delay, but one started while the object is inactive would fail, and it would keep asking with the map out of sight. `OnGUI` already returns early when a menu lies over the map, so checking the due time just after that test retries only while the player is looking at it. A retry goes through `fetchTiles`, which clears `retryTime` on starting, so the several GUI events in a frame cannot send it twice.

Late answers are handled with a request number captured by the two callbacks. `forgetBlocks` raises the number and resets the load state, and both `onGotoAVA` and `Unload` call it. An old answer or error then returns before touching anything, including `requesting`, which may already belong to a newer request. Inside `onTilesOk` I still clear `requesting` before reading the data, so an odd entry in the table cannot leave the map locked.

Touching a missing tile asks again at once with a fresh count of retries, and the tip and the pop-up follow as they do today. If the request under way covers the view, the touch sends nothing. One limit stays: when `mapSize` is not a multiple of `BLOCK_SIZE`, the wrapped names near the edge are not aligned to five, and a missing tile there may be marked as not loaded although its neighbours came. Tiles that did arrive are drawn normally, and changing the names would change what the server is asked.

A test should pin the order of requests with a stubbed network: a move during a request gives exactly one full follow-up for the last view, and a repeated reload of the same view gives none. It should also check that a reload after an error sends `changed` as "0", that an answer from before `onGotoAVA` leaves the table empty, and that the fourth failure in a row plans no retry. Finally, `TileText` should give "..." while a load is running or planned, "?" once given up, and an empty string for a loaded block without that tile.

@@ -13,6 +13,12 @@
 	{
 		public const int BLOCK_SIZE = 5;
 		public const float TILE_SCREEN_SIZE = 64f;
+		// how often a failed load is tried again, and how much longer each try waits
+		public const int MAX_LOAD_RETRIES = 3;
+		public const int LOAD_RETRY_SECONDS = 3;
+		// what a tile shows that is on its way, and one that could not be loaded
+		public const string LOADING_TEXT = "...";
+		public const string NOT_LOADED_TEXT = "?";
 
 		public GameObject tileInfoPopUp;
 		public int sceneLevel = 4;
@@ -35,6 +41,19 @@
 		[NonSerialized] protected bool isFront = true;
 		[NonSerialized] protected bool worldMapReady;
 		[NonSerialized] protected bool requesting;
+		// the blocks the last request asks for, and whether it asks for their changes only
+		[NonSerialized] protected List<string> requestedBlocks = new List<string>();
+		[NonSerialized] protected bool requestedChangedOnly;
+		// the number of the last request: the answer to an earlier one is of no use any more
+		[NonSerialized] protected int requestNumber;
+		// a load asked for during a request that does not cover it
+		[NonSerialized] protected bool loadWaiting;
+		[NonSerialized] protected bool fullLoadWaiting;
+		// the blocks whose tiles have come
+		[NonSerialized] protected Dictionary<string, bool> loadedBlocks = new Dictionary<string, bool>();
+		// the failed loads in a row, and when the next try is due (0: none is planned)
+		[NonSerialized] protected int failedLoads;
+		[NonSerialized] protected long retryTime;
 		[NonSerialized] protected Hashtable tiles = new Hashtable();
 		[NonSerialized] protected Dictionary<string, long> protectedTiles = new Dictionary<string, long>();
 		[NonSerialized] protected Dictionary<string, int> tileResourceStates = new Dictionary<string, int>();
@@ -140,6 +159,7 @@
 		{
 			centerX = wrap(x);
 			centerY = wrap(y);
+			failedLoads = 0;
 			fetchTiles(false);
 		}
 
@@ -155,11 +175,11 @@
 		}
 
 		// The names of the blocks (BLOCK_SIZE x BLOCK_SIZE tiles) around the view centre.
-		protected string getBlockList()
+		protected List<string> getViewBlocks()
 		{
 			int bx = ((centerX - 1) / BLOCK_SIZE) * BLOCK_SIZE;
 			int by = ((centerY - 1) / BLOCK_SIZE) * BLOCK_SIZE;
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			List<string> blocks = new List<string>();
 			for (int i = -viewBlocks; i <= viewBlocks; i++)
 			{
 				for (int j = -viewBlocks; j <= viewBlocks; j++)
@@ -171,34 +191,95 @@
 						x = ((x % mapSize) + mapSize) % mapSize;
 						y = ((y % mapSize) + mapSize) % mapSize;
 					}
-					if (sb.Length > 0)
-						sb.Append(",");
-					sb.Append("bl_" + x + "_bt_" + y);
+					blocks.Add(getBlockName(x, y));
 				}
 			}
-			return sb.ToString();
-		}
-
+			return blocks;
+		}
+
+		// The same names in one string, as the server takes them.
+		protected string getBlockList()
+		{
+			return string.Join(",", getViewBlocks().ToArray());
+		}
+
+		protected static string getBlockName(int left, int top)
+		{
+			return "bl_" + left + "_bt_" + top;
+		}
+
+		// Whether the block of the tile (x, y) has come from the server.
+		protected bool isTileLoaded(int x, int y)
+		{
+			int bx = ((x - 1) / BLOCK_SIZE) * BLOCK_SIZE;
+			int by = ((y - 1) / BLOCK_SIZE) * BLOCK_SIZE;
+			return loadedBlocks.ContainsKey(getBlockName(bx, by));
+		}
+
+		protected bool areBlocksLoaded(List<string> blocks)
+		{
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				if (!loadedBlocks.ContainsKey(blocks[i]))
+					return false;
+			}
+			return true;
+		}
+
+		protected bool areBlocksRequested(List<string> blocks)
+		{
+			for (int i = 0; i < blocks.Count; i++)
+			{
+				if (!requestedBlocks.Contains(blocks[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Asks the server for the tiles of the blocks around the view centre; with changedOnly only
+		// for the changed ones, if all the blocks are loaded. During a request, a load that the
+		// request does not cover waits for its end.
 		protected void fetchTiles(bool changedOnly)
 		{
+			List<string> blocks = getViewBlocks();
 			if (requesting)
-				return;
+			{
+				bool full = !changedOnly || fullLoadWaiting;
+				bool covered = areBlocksRequested(blocks) && !(full && requestedChangedOnly);
+				loadWaiting = !covered;
+				fullLoadWaiting = !covered && full;
+				return;
+			}
+			changedOnly = changedOnly && areBlocksLoaded(blocks);
 			requesting = true;
+			retryTime = 0;
+			requestedBlocks = blocks;
+			requestedChangedOnly = changedOnly;
+			if (!changedOnly)
+			{
+				// loaded again only with the answer: after a failure they are asked for in full
+				for (int i = 0; i < blocks.Count; i++)
+					loadedBlocks.Remove(blocks[i]);
+			}
+			int number = ++requestNumber;
 			WWWForm form = new WWWForm();
 			form.AddField("blocks", getBlockList());
 			form.AddField("changed", changedOnly ? "1" : "0");
-			UnityNet.shortRequest("fetchMapTilesForPlayer.php", form, new Action<HashObject>(onTilesOk), new Action<string, string>(onTilesError));
+			UnityNet.shortRequest("fetchMapTilesForPlayer.php", form,
+				new Action<HashObject>(delegate(HashObject result) { onTilesOk(number, result); }),
+				new Action<string, string>(delegate(string errorMessage, string errorCode) { onTilesError(number, errorMessage, errorCode); }));
 			// the world bosses standing on the map
 			WorldBossController.instance().ReqWorldBossList();
 		}
 
-		private void onTilesOk(HashObject result)
-		{
+		private void onTilesOk(int number, HashObject result)
+		{
+			if (number != requestNumber)
+				return;
 			requesting = false;
-			if (result == null)
-				return;
-			HashObject data = result["data"];
-			if (data != null && data.Table != null)
+			HashObject data = result == null ? null : result["data"];
+			bool answered = data != null && data.Table != null;
+			if (answered)
 			{
 				foreach (DictionaryEntry e in data.Table)
 				{
@@ -207,14 +288,60 @@
 					if (tile != null && tile["tileResourceState"] != null)
 						tileResourceStates[(string)e.Key] = _Global.INT32(tile["tileResourceState"]);
 				}
+				if (!requestedChangedOnly)
+				{
+					failedLoads = 0;
+					for (int i = 0; i < requestedBlocks.Count; i++)
+						loadedBlocks[requestedBlocks[i]] = true;
+				}
 			}
 			repaint(false);
-		}
-
-		private void onTilesError(string errorMessage, string errorCode)
-		{
+			endRequest(answered);
+		}
+
+		private void onTilesError(int number, string errorMessage, string errorCode)
+		{
+			if (number != requestNumber)
+				return;
 			requesting = false;
 			_Global.Log("MapController fetch tiles failed: " + errorMessage + " " + errorCode);
+			endRequest(false);
+		}
+
+		// After a request: the load that waited for its end, or a later try if a full load failed.
+		private void endRequest(bool answered)
+		{
+			if (loadWaiting)
+			{
+				bool full = fullLoadWaiting;
+				loadWaiting = false;
+				fullLoadWaiting = false;
+				fetchTiles(!full);
+				return;
+			}
+			if (answered || requestedChangedOnly || failedLoads >= MAX_LOAD_RETRIES)
+				return;
+			failedLoads++;
+			retryTime = GameMain.unixtime() + failedLoads * LOAD_RETRY_SECONDS;
+		}
+
+		// Tries a failed load again when its time has come.
+		private void retryLoad()
+		{
+			if (retryTime > 0 && GameMain.unixtime() >= retryTime)
+				fetchTiles(false);
+		}
+
+		// The map is left: no block is loaded any more, and an answer still to come is ignored.
+		private void forgetBlocks()
+		{
+			requestNumber++;
+			requesting = false;
+			loadWaiting = false;
+			fullLoadWaiting = false;
+			loadedBlocks.Clear();
+			failedLoads = 0;
+			retryTime = 0;
 		}
 
 		// Redraws the map from the known tiles; with reload, asks the server for them again.
@@ -291,6 +418,7 @@
 		{
 			tiles.Clear();
 			tileResourceStates.Clear();
+			forgetBlocks();
 			worldMapReady = false;
 		}
 
@@ -331,6 +459,12 @@
 				return;
 			}
 			HashObject tile = getTile(selectedX, selectedY);
+			if (tile == null && !isTileLoaded(selectedX, selectedY))
+			{
+				// a touch on a missing tile loads the view again, with new tries
+				failedLoads = 0;
+				fetchTiles(false);
+			}
 			string info = "(" + selectedX + "," + selectedY + ")";
 			if (tile != null && tile["tileLevel"] != null)
 				info += " Lv " + _Global.INT32(tile["tileLevel"]);
@@ -384,7 +518,7 @@
 		}
 
 		// What a tile shows: a world boss its name and blood, a city its name (the player's own
-		// marked), a wild its kind and level.
+		// marked), a wild its kind and level; a missing tile whether it is still on its way.
 		public string TileText(int x, int y)
 		{
 			PBMsgWorldBossSocket.PBMsgWorldBossSocket boss = WorldBossController.instance().GetBossAt(x, y);
@@ -395,7 +529,11 @@
 			}
 			HashObject tile = getTile(x, y);
 			if (tile == null)
-				return string.Empty;
+			{
+				if (isTileLoaded(x, y))
+					return string.Empty;
+				return requesting || retryTime > 0 ? LOADING_TEXT : NOT_LOADED_TEXT;
+			}
 			int type = _Global.INT32(tile["tileType"]);
 			if (type == 51 || _Global.INT32(tile["tileUserId"]) != 0)
 				return _Global.GetString(tile["cityName"] != null ? tile["cityName"] : tile["userName"]);
@@ -417,6 +555,7 @@
 				return;
 			if (MenuMgr.getInstance() == null || !MenuMgr.getInstance().CanTouchMap())
 				return;
+			retryLoad();
 			GUI.depth = guiDepth;
 			int cols = ViewColumns / 2;
 			int rows = ViewRows / 2;
@@ -467,6 +606,7 @@
 			tiles.Clear();
 			protectedTiles.Clear();
 			tileResourceStates.Clear();
+			forgetBlocks();
 			base.Unload();
 		}
 	}
